The date and time patterns in CommonConstants are bare strings, so the text they produce depends on the regional settings of the machine. With a period as the date separator, dd/MM/yyyy comes out with periods, and a non-Gregorian calendar changes the year even in ddMMyyyy. Text written on one desk may then fail to read back on another. Offer, next to the patterns, a way to write and strictly read a date, a time, a date with its time, and the bow order file date, identical under every culture. Existing constants and their values must stay as they are.

The patterns this class holds look fixed but are not. dateFormat is dd/MM/yyyy and timeStampFormat is HH:mm:ss, and the comments beside them already say that the slash and the colon stand for the culture's own separators. A caller who passes one of these constants to DateTime.ToString without a culture gets whatever the current regional settings dictate. The warning is written down, but the class offers nothing that acts on it, so each caller has to remember the invariant culture alone.

Take the fifth of March 2024 at 14:30:07. Under en-GB, dateFormat gives 05/03/2024. Under de-DE the same constant and the same call give 05.03.2024, because the German date separator is a period. Under a culture whose time separator is a period, such as fi-FI, timeStampFormat gives 14.30.07. A screen label survives that, but text that is stored, compared or handed to another machine does not.

The bow order file pattern seems safe at first, since ddMMyyyy has no separator at all. It still depends on the culture's calendar. Under th-TH the default calendar is the Buddhist one, so the same day renders as 05032567 and not 05032024. The composite form {0:ddMMyyyy} behaves the same way when string.Format gets no culture. So this pattern needs the same care as the others, for a different reason.

Reading has the mirror problem. Exact parsing of 05.03.2024 with dd/MM/yyyy and the en-GB culture fails, because the parser expects a slash where the period stands. With 05/03/2024 and the Thai culture it succeeds, but it takes 2024 as a Buddhist year and lands more than five centuries too early. The second case is the worse one, since nothing signals that the date is wrong. That is why I want reading and writing to come as a pair over the same pattern and the same culture.

I add one writing method and one reading method per kind of text: FormatDate and TryParseDate, FormatTime and TryParseTime, FormatBowOrderFileDate and TryParseBowOrderFileDate, and FormatDateTime and TryParseDateTime. Each sits directly below the constant it uses, so someone who looks up the pattern meets the safe way to apply it. All of them go through two private helpers, FormatFixed and TryParseFixed, so the choice of invariant culture stands in one place for each direction.

The obvious alternative is to change the patterns themselves, quoting the slash and colon so that they become literals. I decide against it for two reasons. The constants are public and compile into other assemblies, so a new value would change what existing callers print, and only after each of them is rebuilt. It would also leave the calendar untouched, and ddMMyyyy would still give 2567 under Thai settings. An invariant culture settles both matters without altering any existing value.

Another option is a single public method that takes any pattern string. It would be shorter, but it would hand the choice back to the caller, who could again pair a pattern with the wrong use, or pass the composite {0:ddMMyyyy} where a bare pattern belongs. Named methods remove that choice. For the bow order file I use bowOrderFileFoldeFormat, the bare pattern, since DateTime.ToString and exact parsing both take a bare pattern and not a composite one.

A date with its time needs a pattern of its own, so I introduce DateTimeFormat, built as dateFormat, one space and TimeFormat. Concatenating constants is itself a constant expression, so it remains a const string like its neighbours and follows its two parts if either is ever changed here. For the example above FormatDateTime gives 05/03/2024 14:30:07 under every culture.

The time reader returns a TimeSpan and not a DateTime. Exact parsing of text that holds only a time fills in today's date, and passing that on would make the same input give different results on different days. Taking TimeOfDay removes the date, so 14:30:07 always becomes fourteen hours, thirty minutes and seven seconds after midnight. When parsing fails, the parsed value is DateTime.MinValue, whose time of day is zero, so the out value is well defined there too.

The readers are strict on purpose. With DateTimeStyles.None, text such as 5/3/2024 is refused because dd and MM ask for two digits, and surrounding spaces are refused as well. A day that does not exist, such as 31/02/2024, gives false, and so does 24:00:00. I return a bool and do not throw, since text from a file or an input box may well be wrong and the caller is probably the one who knows which message to show. A null text also gives false, which TryParseExact already does by itself.

There are losses to state plainly. FormatDate drops the time of day, FormatTime drops the date, and every time pattern cuts off fractions of a second without rounding. The kind of the DateTime, local or UTC, is not written either, so what comes back is unspecified. I say as much in the comments where it matters, since a round trip is exact only down to the second.

Existing callers should notice nothing. Code elsewhere takes constants such as ALERTCATCHERCONFIG, BUY and CSVFileExtension from this class by name, and none of those changes. The new names add to the class and replace nothing. No caller moves to the new methods by itself, so places that now format with a bare pattern keep their present behaviour until someone switches them, and whether any given one should switch has to be checked there.

Two supporting changes follow. The class now needs DateTime, TimeSpan, CultureInfo and DateTimeStyles, so System and System.Globalization have to be imported. The header comment says that only ConstantRole and SplitInstructionHeaderForFileWrite are not const strings, which stops being true, so it has to mention the new methods. These methods also read their patterns inside this assembly, so a later change to a pattern reaches their callers without a rebuild, unlike direct use of the constant.

A test should set the current culture to de-DE, fi-FI and th-TH in turn and check that the example value gives 05/03/2024, 14:30:07, 05032024 and 05/03/2024 14:30:07 each time. Under the same cultures it should read each text back and compare with the value at whole seconds. It should also pin the refusals: null, an empty text, 5/3/2024, 31/02/2024 and 24:00:00 all give false. Restoring the culture afterwards matters, because otherwise one case would leak into the next.

@@ -1,13 +1,17 @@
 /*
  * Defines CommonConstants, a static holder of named strings for the CommonFrontEnd.Common
  * namespace: setting and section keys, captions and messages, date and time patterns, composite
- * format strings with placeholders, file extensions and separators. Apart from the nested
- * ConstantRole class and the SplitInstructionHeaderForFileWrite method, every member is a
+ * format strings with placeholders, file extensions and separators. It also has methods that
+ * write and read dates and times in the fixed patterns whatever the current culture. Apart from
+ * those, the nested ConstantRole class and SplitInstructionHeaderForFileWrite, every member is a
  * compile-time const string, so a changed value reaches another assembly only after that assembly
  * is rebuilt. Nothing here keeps state or depends on call order. Several values repeat those of
  * CommonFrontEnd.Constants, including the whole ConstantRole class. Each copy is declared on its
  * own, so changing one leaves the other untouched.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Common
 {
     /// <summary>
@@ -30,11 +34,56 @@
         public const string FlieNameWRTDateFormat = "dd/MM/yyyy";
         public const string dateFormat = "dd/MM/yyyy";
         /// <summary>
+        /// Writes a date in the dateFormat pattern, with slashes and the Gregorian year under
+        /// every culture. The fifth of March 2024 gives 05/03/2024.
+        /// </summary>
+        /// <param name="value">The date to write. Its time of day is left out.</param>
+        /// <returns>The date as text.</returns>
+        public static string FormatDate(DateTime value)
+        {
+            return FormatFixed(value, dateFormat);
+        }
+        /// <summary>
+        /// Reads a date that FormatDate wrote, under any culture. The text must match the pattern
+        /// exactly, so 5/3/2024 is refused, and so is a day that does not exist.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The date at midnight, or DateTime.MinValue on failure.</param>
+        /// <returns>True when the text is a valid date in the pattern.</returns>
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            return TryParseFixed(text, dateFormat, out value);
+        }
+        /// <summary>
         /// The pattern gives 24-hour time with seconds, so half past two in the afternoon plus
         /// seven seconds renders as 14:30:07. The colon is the culture's time separator in .NET,
         /// not a fixed character.
         /// </summary>
         public const string timeStampFormat = "HH:mm:ss";
+        /// <summary>
+        /// Writes a time of day in the timeStampFormat pattern, with colons under every culture.
+        /// Fractions of a second are cut off, not rounded.
+        /// </summary>
+        /// <param name="value">The value whose time is written. Its date is left out.</param>
+        /// <returns>The 24-hour time as text.</returns>
+        public static string FormatTime(DateTime value)
+        {
+            return FormatFixed(value, timeStampFormat);
+        }
+        /// <summary>
+        /// Reads a time of day that FormatTime wrote, under any culture. The text names no day, so
+        /// the result is the time elapsed since midnight and carries no date.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The time since midnight, or TimeSpan.Zero on failure.</param>
+        /// <returns>True when the text is a valid time in the pattern.</returns>
+        public static bool TryParseTime(string text, out TimeSpan value)
+        {
+            DateTime parsed;
+            bool isValid = TryParseFixed(text, timeStampFormat, out parsed);
+            value = parsed.TimeOfDay;
+            return isValid;
+        }
         public const string MemberID = "MemberID";
         public const string LogInSection = "LogInSection";
         public const string TraderID = "TraderID";
@@ -56,6 +105,28 @@
         /// </summary>
         public const string bowOrderFileFormat = "{0:ddMMyyyy}";
         public const string bowOrderFileFoldeFormat = "ddMMyyyy";
+        /// <summary>
+        /// Writes a date in the bowOrderFileFoldeFormat pattern. The pattern has no separators, but
+        /// a culture with another calendar would still change the year; here it is always the
+        /// Gregorian one, so the fifth of March 2024 gives 05032024.
+        /// </summary>
+        /// <param name="value">The date to write. Its time of day is left out.</param>
+        /// <returns>The date as eight digits.</returns>
+        public static string FormatBowOrderFileDate(DateTime value)
+        {
+            return FormatFixed(value, bowOrderFileFoldeFormat);
+        }
+        /// <summary>
+        /// Reads a date that FormatBowOrderFileDate wrote, under any culture. The text must be the
+        /// eight digits alone, without a file extension or other characters around them.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The date at midnight, or DateTime.MinValue on failure.</param>
+        /// <returns>True when the text is a valid date in the pattern.</returns>
+        public static bool TryParseBowOrderFileDate(string text, out DateTime value)
+        {
+            return TryParseFixed(text, bowOrderFileFoldeFormat, out value);
+        }
         public const string bowOrderFileHeader = "Bow order file header";
         public const string True = "True";
         public const string InitSection = "InitSection";
@@ -221,6 +292,31 @@
         /// TimeFormat repeats timeStampFormat from the first group.
         /// </summary>
         public const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// DateTimeFormat joins dateFormat and TimeFormat with one space and follows both of them.
+        /// </summary>
+        public const string DateTimeFormat = dateFormat + " " + TimeFormat;
+        /// <summary>
+        /// Writes a date with its time in the DateTimeFormat pattern, the same under every culture,
+        /// for example 05/03/2024 14:30:07. Fractions of a second are cut off.
+        /// </summary>
+        /// <param name="value">The date and time to write.</param>
+        /// <returns>The date and time as text.</returns>
+        public static string FormatDateTime(DateTime value)
+        {
+            return FormatFixed(value, DateTimeFormat);
+        }
+        /// <summary>
+        /// Reads a date with its time that FormatDateTime wrote, under any culture. The text does
+        /// not say whether it is local or UTC, so the Kind of the result is Unspecified.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The date and time, or DateTime.MinValue on failure.</param>
+        /// <returns>True when the text is a valid date and time in the pattern.</returns>
+        public static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return TryParseFixed(text, DateTimeFormat, out value);
+        }
         public const string EndTime = "End time";
         public const string StartTimeIs = "StartTimeIs";
         public const string EndTimeIsTo = "End time is to";
@@ -249,6 +345,22 @@
         public const string CSVDownXls_CSVDownloadPath = "CSV down xls CSV download path";
         public const string PersonalDownload_TraeHistoricalFiles = "Personal download trae historical files";
         /// <summary>
+        /// Every Format method above writes through here. The invariant culture fixes the
+        /// separators and the calendar, which the pattern alone does not.
+        /// </summary>
+        private static string FormatFixed(DateTime value, string pattern)
+        {
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Every TryParse method above reads through here, with the same culture as FormatFixed.
+        /// DateTimeStyles.None allows no extra white space.
+        /// </summary>
+        private static bool TryParseFixed(string text, string pattern, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
         /// This holds the same two role names as Constants.ConstantRole in CommonFrontEnd. Code
         /// inside CommonFrontEnd.Common reaches this copy as CommonConstants.ConstantRole, and the
         /// values compare equal across both copies.
